The shop tests repeat the same setup and checks in slightly different forms. Three tests save a balance, start the game and open the shop the same way. The owned-count text is spelled out as a literal in three places, and the saved consumable array is read inline twice. The four purchasable unlocks are checked as one `&&` or `||` expression. Button states are checked through three different patterns. When one of these combined checks fails, the message does not say which flag or button was wrong. The tests should read as shop steps, keep every existing check, and name the culprit when a check fails.

Each test follows the same shape. It seeds a BP balance with `Saved`, starts the game, taps into the shop and then asserts on texts, dialogs and saved prefs. The first test is the exception because it sets `PlayerPrefsInitShop` between `Saved` and `StartGame`, so its opening has to stay as it is. The other three run `Saved(n); StartGame(); Tap("Shop", ...)` back to back. The only differences are the balance and the taps that follow, so a small instance helper that seeds, starts and opens the shop covers all three.

Splitting `Tap("Shop", "Buy3", "BuyOK")` into the helper's `Tap("Shop")` followed by `Tap("Buy3", "BuyOK")` should behave the same. The base class's `Tap` takes a list of button names, and every test already uses it as a sequence of taps. I keep the helper's own call as `Tap("Shop")`, exactly as the first test calls it. I do not forward an array into it, because that would be a new way of calling something the file does not define.

The owned-count label is written out as "所持数 3コ" twice and "所持数 0コ" once. A helper that builds "所持数 " + count + "コ" gives exactly those strings for 3 and 0. The assertions compare the same text, and the format lives in one place if the shop label ever changes. Reading the saved consumables through `PlayerPrefsX.GetIntArray("PlayerPrefsConsumeItems", 0, 6)[i]` also appears twice. I pull it into a static helper that takes the index and keeps the same default and length arguments.

The weakest part is the third test. It asserts `Assert.False(gm.gaugeUP || gm.strokeUP || gm.bottiPlus || gm.adDeleteFlag)` before paying. It then asserts `gm.gaugeUP && gm.strokeUP && gm.bottiPlus && gm.adDeleteFlag` twice, once after paying and once after `Restart`. If the store forgot to grant `bottiPlus` while granting the rest, the report would be a bare `Assert.True` failure with no clue which unlock is missing. I replace all three with one helper that checks each flag against an expected value and passes the flag's name as the message. Requiring each flag to equal false is logically the same as requiring their `||` to be false. Requiring each to be true is the same as their `&&` being true. So no check is loosened, and a failure now names the flag.

Buttons get the same treatment. Today there are three styles: `Assert.False(Enabled("Plus"))`, `Assert.True(Enabled("Set") && Enabled("AdDelete"))`, and a `foreach` over five names that already passes the name as a message. One helper takes the expected state and a list of names, asserts each with its name as the message, and replaces all three. The `foreach` version becomes a single call with the same five names in the same order. The `&&` version becomes two separately named checks, so a disabled `AdDelete` would show up by name instead of as a failed conjunction.

I considered a helper around the `Store.AnswerPaidForTest(true)` try/finally block. It appears only once, so wrapping it would add indirection without removing any duplication, and I leave it alone. I also leave the raw `host.DialogName` comparisons. Each one is a single self-explanatory line, and a wrapper would only rename `Assert.Equal`.

A few edge cases need care. `Enabled` is static and only touches `GameObject.Find`, so the button helper can be static too. The unlock helper reads `gm` and the shop-opening helper calls `Saved`, `StartGame` and `Tap`, so those two must be instance methods. Before paying, the third test taps `GaugeUP`, `Set` and `AdDelete` and then expects all four flags off and `Set`/`AdDelete` still enabled. The new sequence is `OpenShop(0)` then `Tap("GaugeUP", "Set", "AdDelete")`, which keeps the same order. The watched-ad test becomes `OpenShop(100)` followed by `Tap("WatchAd")`, and the `AdsCount` check comes right after, unchanged.

Here is a concrete case. After buying three of item 0 for 30BP out of 300, the old line asserts "所持数 3コ" against `Text("HaveCount")`, and the new line asserts `Have(3)`, which evaluates to the identical "所持数 3コ". `SavedItem(0)` returns element 0 of the same array the old inline call read and compares it to 3 as before. In the failed-purchase test with 49BP, `Have(0)` is "所持数 0コ" and `SavedItem(3)` still has to be 0.

For a failing case, suppose a paid `Set` tap granted `gaugeUP` and `strokeUP` but not `bottiPlus`. The old assert reports that false was expected to be true. The new helper checks each flag in turn and stops at the bottiPlus check, whose message is "bottiPlus". The same applies to a button left enabled after the restart: the helper reports that button's name, just as the old loop did.

Nothing outside this class should depend on these helpers. They are private, and every public test method keeps its name, so test discovery is unaffected. Every assertion that exists today is still present in one form or another. The only observable difference is clearer failure messages.

@@ -6,6 +6,38 @@
 	static bool Enabled(string name)
 	{
 		return GameObject.Find(name).GetComponent<UIButton>().isEnabled;
+	}
+
+	static void AssertButtons(bool enabled, params string[] names)
+	{
+		foreach (string b in names) {
+			Assert.True(Enabled(b) == enabled, b);
+		}
+	}
+
+	static string Have(int count)
+	{
+		return "所持数 " + count + "コ";
+	}
+
+	static int SavedItem(int index)
+	{
+		return PlayerPrefsX.GetIntArray("PlayerPrefsConsumeItems", 0, 6)[index];
+	}
+
+	void AssertUnlocks(bool owned)
+	{
+		Assert.True(gm.gaugeUP == owned, "gaugeUP");
+		Assert.True(gm.strokeUP == owned, "strokeUP");
+		Assert.True(gm.bottiPlus == owned, "bottiPlus");
+		Assert.True(gm.adDeleteFlag == owned, "adDeleteFlag");
+	}
+
+	void OpenShop(int bp)
+	{
+		Saved(bp);
+		StartGame();
+		Tap("Shop");
 	}
 
 	[Fact]
@@ -21,12 +53,12 @@
 		Assert.Equal("3コ 30BP", Text("BuyCount"));
 		Tap("BuyOK");
 		Assert.Equal("dBuySuccess", host.DialogName);
-		Assert.Equal("所持数 3コ", Text("HaveCount"));
-		Assert.Equal("所持数 3コ", Text("Count0"));
+		Assert.Equal(Have(3), Text("HaveCount"));
+		Assert.Equal(Have(3), Text("Count0"));
 		Assert.Equal("270", Text("BP"));
-		Assert.Equal(3, PlayerPrefsX.GetIntArray("PlayerPrefsConsumeItems", 0, 6)[0]);
+		Assert.Equal(3, SavedItem(0));
 		Tap("Close", "Buy5");
-		Assert.False(Enabled("Plus"));
+		AssertButtons(false, "Plus");
 		Tap("BuyOK", "Close", "Buy5");
 		Assert.Equal("1コ 130BP", Text("BuyCount"));
 		Tap("BuyOK", "Close", "Home", "Shop");
@@ -38,46 +70,41 @@
 	[Fact]
 	public void TooLittleBPBuysNothing()
 	{
-		Saved(49);
-		StartGame();
-		Tap("Shop", "Buy3", "BuyOK");
+		OpenShop(49);
+		Tap("Buy3", "BuyOK");
 		Assert.Equal("dBuyFailed", host.DialogName);
 		Assert.Equal(49, gm.currency_free);
-		Assert.Equal("所持数 0コ", Text("Count3"));
-		Assert.Equal(0, PlayerPrefsX.GetIntArray("PlayerPrefsConsumeItems", 0, 6)[3]);
+		Assert.Equal(Have(0), Text("Count3"));
+		Assert.Equal(0, SavedItem(3));
 	}
 
 	[Fact]
 	public void TheStoreGrantsNonConsumablesOnlyWhenPaid()
 	{
-		Saved(0);
-		StartGame();
-		Tap("Shop", "GaugeUP", "Set", "AdDelete");
-		Assert.False(gm.gaugeUP || gm.strokeUP || gm.bottiPlus || gm.adDeleteFlag);
-		Assert.True(Enabled("Set") && Enabled("AdDelete"));
+		OpenShop(0);
+		Tap("GaugeUP", "Set", "AdDelete");
+		AssertUnlocks(false);
+		AssertButtons(true, "Set", "AdDelete");
 		try {
 			Store.AnswerPaidForTest(true);
 			Tap("Set", "AdDelete");
 		} finally {
 			Store.AnswerPaidForTest(false);
 		}
-		Assert.True(gm.gaugeUP && gm.strokeUP && gm.bottiPlus && gm.adDeleteFlag);
+		AssertUnlocks(true);
 		Assert.Equal(500, gm.currency_free);
 		Restart();
 		Tap("Title", "Shop");
-		Assert.True(gm.gaugeUP && gm.strokeUP && gm.bottiPlus && gm.adDeleteFlag);
-		foreach (string b in new[] { "GaugeUP", "StrokeUP", "BottiPlus", "AdDelete", "Set" }) {
-			Assert.False(Enabled(b), b);
-		}
+		AssertUnlocks(true);
+		AssertButtons(false, "GaugeUP", "StrokeUP", "BottiPlus", "AdDelete", "Set");
 		Assert.Equal(60f, Field<float>(gm, "maxStrokePoint"));
 	}
 
 	[Fact]
 	public void AWatchedAdPays50BPAndWaitsAnHour()
 	{
-		Saved(100);
-		StartGame();
-		Tap("Shop", "WatchAd");
+		OpenShop(100);
+		Tap("WatchAd");
 		Assert.Equal("5", Text("AdsCount"));
 		host.Wait(5.1f);
 		Assert.Equal("none", host.DialogName);
